DataTableConvertor only works by column position. A column can be fetched only by its index, and converted rows come back as bare lists without column names, so a reordered SELECT can silently put the wrong value in a caller's hands. Callers should be able to fetch a column by name, get rows limited to named columns in the order asked for, and get whole rows keyed by column name, ignoring case. An unknown name should give null for a single column and a clear error for rows; columns clashing only by case should fail when keyed. Existing calls must behave as before.

The class turns a DataTable into simpler collections, and everything it offers today rests on position. ColumnToArrayList takes an Int32 columnIndex, and the default RowsToList returns a List of ArrayList, where a cell can be reached only by its number. The DataTable itself knows the column names, but they are gone once the conversion is done.

That makes the calling code depend on the order of columns in a query. Take a table with the columns Id, Name and Note and one row holding a Guid, "Bolt" and DBNull. ColumnToArrayList(table, 1) gives a list with "Bolt". If the query later returns Id, Note and Name, the same call gives a list with a single null, because the default convertor turns DBNull into null. Nothing fails, and the caller reads a missing name as a fact.

I want names to be accepted wherever a position is needed now, and to survive when a whole row is converted. That comes to three abilities: one column by name, rows cut down to named columns, and rows keyed by name. Each gets a form with an objectConvertor and a form that falls back on DefaultConvertor, which is how the class already pairs its overloads, and the header comment on forwarding stays true.

For the single column, the name becomes an index through dataTable.Columns.IndexOf and the work goes on in the index overload, so the loop over the rows is not written twice. The one trap is that IndexOf answers -1 for an unknown name, and the index overload would try to read a cell at -1 and throw. I catch the negative value first and return null, the same answer that an index past the last column gives. With the reordered table above, asking for "Name" gives a list with "Bolt" in either column order.

Rows limited to named columns need a different answer to an unknown name. A null in place of the cell would look like a database null, leaving the cell out would shift every later position, and a null result already means that the table itself is null. None of these tells the caller about a misspelt name, so I throw an ArgumentException that contains the name. This differs from the single-column case on purpose: there null is the established answer, here it would be misleading.

The names are resolved to an array of indexes before any row is read. That avoids a lookup per row and also makes a wrong name fail on an empty table, not only once data arrives. The cells follow the order of columnNames. For the example row, asking for "Note" and "Id" gives an ArrayList holding null and then an ObjectId, whereas the one-argument RowsToList offers no way to choose. A name given twice simply yields its cell twice, and an empty sequence of names yields an empty ArrayList per row.

For whole rows I choose a Dictionary from string to object. Handing out the DataRow would also keep the names, but it would skip the conversion of DBNull and Guid values that this class exists for. Today the example row becomes an ArrayList that must be read by number; keyed by name, it gives an ObjectId under "Id", "Bolt" under "Name" and null under "Note". The Note key is present even though its value is null, so a caller can tell an empty cell from a column that was never selected.

Case needs a decision, since some database engines fold unquoted identifiers to upper case and others to lower case. IndexOf prefers an exact match and otherwise ignores case, so the dictionary should ignore case too, and StringComparer.OrdinalIgnoreCase does that. A DataTable can still hold two columns that differ only by case. I use Add and not the indexer, so such a table throws instead of quietly losing one of the two values. In the name lookups, an exact spelling still finds either column, while a third spelling is ambiguous and counts as unknown.

Both row forms go through the generic RowsToList with a row convertor, so they inherit its rule that a null table gives null and an empty table gives an empty list. The overload with names needs its own null check because it touches dataTable.Columns before it gets there. The single-column form keeps the habit of its index counterpart, where an empty table gives null.

Compatibility mostly comes down to overload resolution. The database connectors pass DataTableConvertor.DefaultConvertor as a method group to Retrieve, so I add no further overload under that name, and the new private helpers have names of their own. A method group or a lambda cannot convert to IEnumerable of string, so existing two-argument calls to RowsToList still bind to the generic method. An Int32 and a string cannot be confused in ColumnToArrayList either.

Tests should pin the column order first: the same named request against two tables with swapped columns must give equal results. Beyond that I want a name in another case, an unknown name giving null for a column and an ArgumentException for rows, including on an empty table, and null and empty tables for both row forms. One test should check that a DBNull cell keeps its key with a null value, one that columns named "a" and "A" make the keyed form throw, and one that a custom convertor is applied to every selected cell.

@@ -3,6 +3,10 @@
  * convertor function. The default convertor turns DBNull into null, turns Guid values and
  * 36-character GUID strings into ObjectId, and leaves every other value as it is. The overloads
  * without a convertor only forward to the ones that take one.
+ *
+ * Columns can be given by index or by name. A name is matched exactly if possible and otherwise
+ * without regard to case. RowsToDictionaries keeps the column names, so that its callers do not
+ * depend on the order of the columns.
  */
 using System;
 using System.Collections;
@@ -23,6 +27,11 @@
         public static ArrayList ColumnToArrayList(DataTable dataTable, Int32 columnIndex)
         {
             return ColumnToArrayList(dataTable, columnIndex, DefaultConvertor);
+        }
+
+        public static ArrayList ColumnToArrayList(DataTable dataTable, string columnName)
+        {
+            return ColumnToArrayList(dataTable, columnName, DefaultConvertor);
         }
 
         public static ArrayList ColumnToArrayList(DataTable dataTable, Int32 columnIndex, Func<object, object> objectConvertor)
@@ -49,11 +58,38 @@
             return retVal;
         }
 
+        public static ArrayList ColumnToArrayList(DataTable dataTable, string columnName, Func<object, object> objectConvertor)
+        {
+            // An unknown name gives null, just as an index past the last column does. It must not
+            // reach the index overload, which would throw on -1. An empty table gives null too.
+            Int32 columnIndex = dataTable.Columns.IndexOf(columnName);
+            if (columnIndex < 0)
+                return null;
+
+            return ColumnToArrayList(dataTable, columnIndex, objectConvertor);
+        }
+
         public static List<ArrayList> RowsToList(DataTable dataTable)
         {
             // DefaultConvertor here binds to the public DataRow overload, so each row becomes an
             // ArrayList of converted cells.
             return RowsToList(dataTable, DefaultConvertor);
+        }
+
+        public static List<ArrayList> RowsToList(DataTable dataTable, IEnumerable<string> columnNames)
+        {
+            return RowsToList(dataTable, columnNames, DefaultConvertor);
+        }
+
+        public static List<ArrayList> RowsToList(DataTable dataTable, IEnumerable<string> columnNames, Func<object, object> objectConvertor)
+        {
+            if (dataTable == null)
+                return null;
+
+            // The names are looked up once, before any row is read, so an unknown name throws even
+            // for an empty table. The cells follow the order of columnNames, not of the table.
+            Int32[] columnIndexes = columnNames.Select(name => FindColumn(dataTable, name)).ToArray();
+            return RowsToList(dataTable, row => new ArrayList(columnIndexes.Select(index => objectConvertor(row[index])).ToArray()));
         }
 
         public static List<T> RowsToList<T>(DataTable dataTable, Func<DataRow, T> rowConvertor)
@@ -71,6 +107,16 @@
             }
             return null;
         }
+
+        public static List<Dictionary<string, object>> RowsToDictionaries(DataTable dataTable)
+        {
+            return RowsToDictionaries(dataTable, DefaultConvertor);
+        }
+
+        public static List<Dictionary<string, object>> RowsToDictionaries(DataTable dataTable, Func<object, object> objectConvertor)
+        {
+            return RowsToList(dataTable, row => RowToDictionary(row, objectConvertor));
+        }
         #endregion
 
         #region Private Members
@@ -86,6 +132,27 @@
             // ItemArray is converted on its own.
             return new ArrayList(objects.ItemArray.Select(DefaultConvertor).ToArray());
 
+        }
+
+        private static Dictionary<string, object> RowToDictionary(DataRow row, Func<object, object> objectConvertor)
+        {
+            // The keys ignore case, like the lookup by name. Add throws if two columns differ only
+            // by case, so that no cell is lost silently.
+            Dictionary<string, object> retVal = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                retVal.Add(column.ColumnName, objectConvertor(row[column]));
+            }
+            return retVal;
+        }
+
+        private static Int32 FindColumn(DataTable dataTable, string columnName)
+        {
+            Int32 columnIndex = dataTable.Columns.IndexOf(columnName);
+            if (columnIndex < 0)
+                throw new ArgumentException("The table has no column that matches the name '" + columnName + "'.");
+
+            return columnIndex;
         }
 
         private static object DefaultConvertor(object o)
